The engine-choice tests only ever use one registry subkey, so nothing checks that status saved for one subkey stays apart from another's. If saving under one subkey leaked into or overwrote another, each host of the add-in would probably pick up or clobber the others' choices, and no test would notice. Add a case that pins this down, with cleanup of the extra subkey.

Today each test instance draws one random subkey, fSubkey, and Dispose deletes that subtree below the add-in's status key. EngineStatusHasDefaultsAndIsKeptInTheRegistry shows that a fresh subkey gives the defaults and that values saved by SaveEngineStatus come back through a second CommonLibrary. It never shows what happens across two subkeys. The subkey argument to LoadEngineStatus and SaveEngineStatus probably exists so that different host applications keep their own pair and style. A bug that wrote to the parent key, or read from the wrong subkey, would still pass every current test because only one subkey is ever used.

I want a second random subkey per test instance, named fOtherSubkey and made the same way as fSubkey. Dispose deletes it too, with throwOnMissingSubKey false, because most tests never touch it. I prefer a field over a local name cleaned up in a try/finally inside the new test. The field reuses the existing cleanup path in Dispose, so a failing assertion can't leave a stray key behind, and later tests can use the second subkey without their own cleanup code. The comment on the existing delete call still holds: a test that never saves leaves no subkey to delete.

The new test saves Japanese to English, Japanese, English and Technical under fSubkey, the same values the existing test uses. It then loads fOtherSubkey into a separate instance. Under correct behaviour that gives the defaults already pinned elsewhere: English to Japanese, English, Japanese and an empty style. If status were shared, the second load would return Japanese to English and Technical instead. The test then changes only the style in the other instance to General and saves it under fOtherSubkey. Fresh instances then read both subkeys back. fSubkey must still give Japanese to English with Technical. fOtherSubkey must give English to Japanese with General. This checks both directions: a save under the first subkey doesn't reach the second, and a save under the second doesn't overwrite the first.

Fresh CommonLibrary instances do every read-back, as the existing test does, so the values must come from the registry and not from memory. The test needs no engines or styles, so it doesn't go through Initialized. That keeps it independent of the engine data file, which MorePairsMoveToAnAvailablePair swaps.

Nothing else in the file changes. fSubkey, Initialized and the other tests keep behaving as before. The kStatusKey summary and the file header still describe Dispose correctly, since it still removes the test's own subkey; it now also removes the second one.

@@ -32,6 +32,11 @@
 		/// by one test never reaches another.
 		/// </summary>
 		readonly string fSubkey = "Test" + Guid.NewGuid().ToString("N");
+		/// <summary>
+		/// A second random name per test instance, for checks that two subkeys keep their status
+		/// apart. Dispose deletes it along with fSubkey.
+		/// </summary>
+		readonly string fOtherSubkey = "Test" + Guid.NewGuid().ToString("N");
 		readonly AddinCommonLibrary.CommonLibrary fLib = new AddinCommonLibrary.CommonLibrary();
 
 		public void Dispose()
@@ -39,6 +44,7 @@
 			// False for throwOnMissingSubKey, because tests that never save leave no subkey to
 			// delete.
 			Registry.CurrentUser.DeleteSubKeyTree(kStatusKey + "\\" + fSubkey, false);
+			Registry.CurrentUser.DeleteSubKeyTree(kStatusKey + "\\" + fOtherSubkey, false);
 			// ToArray copies the list first, because closing a form removes it from
 			// Application.OpenForms while the list is being walked.
 			foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
@@ -100,6 +106,37 @@
 			next.LoadEngineStatus(fSubkey);
 			Assert.Equal(new[] { "Japanese to English", "Japanese", "English", "Technical" },
 				new[] { next.CurrentEnginePair, next.CurrentEngineSource, next.CurrentEngineTarget, next.CurrentEngineStyle });
+		}
+
+		// Status saved under one subkey neither reaches nor overwrites another subkey.
+		[Fact]
+		public void EngineStatusIsKeptApartPerSubkey()
+		{
+			fLib.LoadEngineStatus(fSubkey);
+			fLib.CurrentEnginePair = "Japanese to English";
+			fLib.CurrentEngineSource = "Japanese";
+			fLib.CurrentEngineTarget = "English";
+			fLib.CurrentEngineStyle = "Technical";
+			fLib.SaveEngineStatus(fSubkey);
+
+			// Nothing is saved under the other subkey yet, so it still gives the defaults.
+			AddinCommonLibrary.CommonLibrary other = new AddinCommonLibrary.CommonLibrary();
+			other.LoadEngineStatus(fOtherSubkey);
+			Assert.Equal(new[] { "English to Japanese", "English", "Japanese", "" },
+				new[] { other.CurrentEnginePair, other.CurrentEngineSource, other.CurrentEngineTarget, other.CurrentEngineStyle });
+
+			// Saving under the other subkey keeps the first subkey's choices, and each subkey
+			// reads back its own values in fresh instances.
+			other.CurrentEngineStyle = "General";
+			other.SaveEngineStatus(fOtherSubkey);
+			AddinCommonLibrary.CommonLibrary first = new AddinCommonLibrary.CommonLibrary();
+			first.LoadEngineStatus(fSubkey);
+			Assert.Equal(new[] { "Japanese to English", "Japanese", "English", "Technical" },
+				new[] { first.CurrentEnginePair, first.CurrentEngineSource, first.CurrentEngineTarget, first.CurrentEngineStyle });
+			AddinCommonLibrary.CommonLibrary second = new AddinCommonLibrary.CommonLibrary();
+			second.LoadEngineStatus(fOtherSubkey);
+			Assert.Equal(new[] { "English to Japanese", "English", "Japanese", "General" },
+				new[] { second.CurrentEnginePair, second.CurrentEngineSource, second.CurrentEngineTarget, second.CurrentEngineStyle });
 		}
 
 		// Two pairs give the pairs, languages and styles with their UI names; a pair change resets the style.
